Reading the workspace configuration takes more code than it needs. Both workspace methods walk and cast the same list in their own loops. The config file parser tracks each value with a string plus a separate found flag. Three members catch every exception only to throw it again, which hides the place where it really failed. Please simplify this so that each rule is stated once. Results, match order, exception types and messages must stay as they are. The one difference callers should notice is that stack traces now reach the call that failed.

There are three kinds of clutter here, and they share a cause: the same fact is written down more than once. The list walk exists twice, the state of each parsed value lives in two variables, and exception propagation, which the runtime already provides, is spelled out by hand in the constructor, in WorkspaceList and in WorkspaceLookup.

I start with the handlers. Each is a catch of Exception whose only statement is throw e. It adds no context, translates nothing and releases nothing, so the caller gets the same exception object it would get without the handler. What it does change is the stack trace: throw e restarts the trace at the rethrow. If GetDirectory fails inside the constructor, the trace starts at the constructor's catch rather than at the frame that failed.

Replacing throw e with a bare throw would repair the trace, but it would leave three blocks that do nothing. Letting the exception pass through is simpler and gives the same type and message. The constructor then reads as three statements: create the connection, get the directory, take its configuration. The comment saying that any failure makes the constructor throw is still true, so it stays.

Next come the two loops. WorkspaceList and WorkspaceLookup both iterate workSpaceConfig.WorkspaceList as DictionaryEntry values and both apply the as cast to IWorkspaceDefinition. Only the loop bodies differ: one collects names, the other compares them. I want the walk and the cast in one private iterator, with each public method looping over definitions directly.

The iterator can return the plain IEnumerable, since the DictionaryEntry and ArrayList code here is already non-generic and no further import is needed. A foreach with an IWorkspaceDefinition loop variable casts each item back. I considered having WorkspaceLookup call WorkspaceList, but that returns only names, while the lookup also needs ConnectionType, ConfigurationPath and ConfigurationSource.

The odd case is an entry whose value is not an IWorkspaceDefinition. Today the as cast gives null and reading Name throws a NullReferenceException. It is tempting to skip such entries in the shared walk, but that would quietly turn a failure into a shorter list. So the iterator yields the null, the foreach cast accepts it, and reading Name throws the same exception as before. The comment about this moves to the iterator, where the cast now lives.

In WorkspaceLookup I keep the comparison exactly as it is, including both ToLower calls inside the loop. Lowering workspaceName once before the loop looks tidier, but a null name against an empty list returns false today, and hoisting the call would make it throw. The loop also must not stop at the first hit. With entries "Prod" and then "PROD", looking up "prod" matches both and leaves the second entry's paths and type in place. An early return would pick the first instead, so the loop still runs to the end.

In the parser, tnsPath and tnsName start as empty strings, so they cannot show whether an element has been seen, and bFoundPath and bFoundSource exist to fill that gap. If the strings start as null, null itself means not seen yet. ReadString followed by Trim always gives a non-null string, even for an empty element, so one variable carries both facts and the two can never disagree.

An empty element is the case that makes null the right marker rather than a test for emptiness. Take an empty configurationPath followed later by another one containing "db". Today the first sets bFoundPath and leaves tnsPath empty, so the second is ignored. With null as the marker, the first sets tnsPath to an empty string, which is not null, so the second is still ignored. A check with IsNullOrEmpty would accept "db" and change the resulting path.

The final Path.Combine calls need care, because they reject null. A value that was never found therefore has to become an empty string at that point. Suppose the config file is "C:\w\ws.xml", configurationPath holds "db" and there is no configurationSource. Today tnsName stays empty and the result is "C:\w\db". Under the new lines tnsName is null, becomes an empty string when the path is built, and the result is again "C:\w\db". With "tns.ora" present, both give "C:\w\db\tns.ora".

Two comments in the parser need attention. The one at the workspaceConfiguration end tag says the missing part stays empty; it should say that the part counts as empty, since it is now null until the path is built. The one beside ReadString says the reader moves past the end tag. In fact ReadString stops at the first markup after the text, which is normally the end tag itself, and the next Read goes on from there. I am rewriting those lines anyway, so I put it correctly.

I leave the shape of the read loop alone. The switch still picks the element by LocalName, the loop still breaks as soon as both values are known, and the end tag check follows it. Folding the stop condition into the while header is possible, but it would gain little, and keeping the break makes it easy to see that nothing is read beyond the same point as today. The return statement only gets a named folder variable and drops the needless System.IO qualification, as Path already appears unqualified in that same expression.

One subtle effect of the iterator is that it runs lazily: workSpaceConfig.WorkspaceList is read when the loop starts, not when the iterator method is called. Both callers loop over it at once, so the property is still read once per call. In WorkspaceLookup, configType gets its default before the loop just as it does now, and the false result for an unknown name is unaffected.

Tests should pin down the parts that are easy to break. For parsing: both values present, one missing, an empty first element followed by a duplicate, and relative values resolved against the config file's folder. For the workspace list: names in their listed order, a lookup in different case, repeated names where the last one wins, an unknown name, and an entry of the wrong type that still raises a NullReferenceException. A check that a failing directory call appears in the stack trace would cover the only intended difference. The list cases probably need a stand-in for the directory connection, since the constructor creates its own Connection.

@@ -32,18 +32,11 @@
         /// </summary>
         public WorkspaceConfig()
         {
-            try
-            {
-                Connection workspaceConnection = new Connection();
-                // Any failure to reach the directory or its configuration makes the constructor
-                // throw.
-                wSpace = workspaceConnection.GetDirectory(null);
-                workSpaceConfig = wSpace.WorkspaceConfiguration;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            Connection workspaceConnection = new Connection();
+            // Any failure to reach the directory or its configuration makes the constructor
+            // throw.
+            wSpace = workspaceConnection.GetDirectory(null);
+            workSpaceConfig = wSpace.WorkspaceConfiguration;
         }
         #endregion
 
@@ -86,12 +79,10 @@
         /// <returns></returns>
         private string ParseWorkspaceConfigurationFile()
         {
-            // this tells us if we have finished parsing out the configurationPath and configurationSource node
-            // when we finish we must continue to return the tnsFile that was parsed
-            bool bFoundPath = false;
-            bool bFoundSource = false;
-            string tnsPath = "";
-            string tnsName = "";
+            // null means the element has not been found yet; an element without text gives an
+            // empty string and counts as found.
+            string tnsPath = null;
+            string tnsName = null;
             
             XmlTextReader configFile = new XmlTextReader(ConfigurationSourcePath);
             // With the resolver set to null, external entities and DTDs in the file are not
@@ -108,30 +99,27 @@
                         case "configurationPath":
                             // Only the first occurrence of each element counts; later duplicates
                             // are ignored.
-                            if (bFoundPath == false) 
+                            if (tnsPath == null)
                             {
-                                bFoundPath = true;
-                                // ReadString moves the reader past the end tag, so the checks
-                                // after the switch see the following node.
-                                tnsPath = configFile.ReadString().Trim(); // this will return the path. This will have already skipped past the endelement node.
+                                // ReadString stops at the first markup after the text, normally
+                                // the end tag, and the next Read goes on from there.
+                                tnsPath = configFile.ReadString().Trim();
                             }
-                            
                             break;
-						case "configurationSource":
-							if (bFoundSource == false)
-							{
-							    bFoundSource = true;
-                                tnsName = configFile.ReadString().Trim(); // this will return the tnsnames file. This will have already skipped past the endelement node.
-							}
+                        case "configurationSource":
+                            if (tnsName == null)
+                            {
+                                tnsName = configFile.ReadString().Trim();
+                            }
                             break;
                     }
                 }
-                if (bFoundPath == true && bFoundSource == true)   // if we've found where the tnsfile is stored we can break out right way.
+                if (tnsPath != null && tnsName != null)   // if we've found where the tnsfile is stored we can break out right way.
                 {
                     break;
                 }
                 // Parsing stops at the end of the workspaceConfiguration element even if a value
-                // was not found; the missing part then stays empty.
+                // was not found; the missing part then counts as empty.
                 if (configFile.LocalName == "workspaceConfiguration" && configFile.NodeType == XmlNodeType.EndElement)  // we've passed the end of the area we need
                 {
                     break;
@@ -144,7 +132,22 @@
             }
             // Relative values are resolved against the config file's folder, so "db" and "tns.ora"
             // beside "C:\w\ws.xml" give "C:\w\db\tns.ora".
-            return Path.GetFullPath(System.IO.Path.Combine(System.IO.Path.Combine(Path.GetDirectoryName(ConfigurationSourcePath), tnsPath), tnsName)); // return configfile name directory path and tnsfileName
+            string configFolder = Path.GetDirectoryName(ConfigurationSourcePath);
+            return Path.GetFullPath(Path.Combine(Path.Combine(configFolder, tnsPath ?? String.Empty), tnsName ?? String.Empty));
+        }
+
+        /// <summary>
+        /// Walks the currently defined workspaces in the order the configuration lists them.
+        /// </summary>
+        /// <returns>The IWorkspaceDefinition of each entry.</returns>
+        private IEnumerable WorkspaceDefinitions()
+        {
+            foreach (DictionaryEntry de in workSpaceConfig.WorkspaceList)
+            {
+                // An entry that is not an IWorkspaceDefinition becomes null here and throws in
+                // the caller on Name.
+                yield return de.Value as IWorkspaceDefinition;
+            }
         }
 
 		#endregion
@@ -155,24 +158,14 @@
         /// <returns></returns>
         public ArrayList WorkspaceList()
         {
-            try
+            ArrayList workspaceList = new ArrayList();
+
+            foreach (IWorkspaceDefinition wsd in WorkspaceDefinitions())
             {
-                ArrayList workspaceList = new ArrayList();
+                workspaceList.Add(wsd.Name);
+            }
 
-                foreach (DictionaryEntry de in workSpaceConfig.WorkspaceList)
-                {
-                    IWorkspaceDefinition wsd = de.Value as IWorkspaceDefinition;
-                    // An entry that is not an IWorkspaceDefinition becomes null here and throws on
-                    // Name.
-                    workspaceList.Add(wsd.Name);
-                }
-
-                return workspaceList;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return workspaceList;
     
         }
 
@@ -185,30 +178,22 @@
         /// <returns>True if table is found.</returns>
         public bool WorkspaceLookup(string workspaceName, out WorkspaceConnectionType configType)
         {
-            try 
+            configType = default(WorkspaceConnectionType);
+            bool found = false;
+            foreach (IWorkspaceDefinition wsd in WorkspaceDefinitions())
             {
-                configType = default(WorkspaceConnectionType);
-                bool found = false;
-                foreach (DictionaryEntry de in workSpaceConfig.WorkspaceList)
+                // Names match case-insensitively and every entry is checked, so when names
+                // repeat the last match sets the configuration.
+                if (wsd.Name.ToLower().Equals(workspaceName.ToLower()))
                 {
-                    IWorkspaceDefinition wsd = de.Value as IWorkspaceDefinition;
-                    // Names match case-insensitively and every entry is checked, so when names
-                    // repeat the last match sets the configuration.
-                    if (wsd.Name.ToLower().Equals(workspaceName.ToLower()))
-                    {
-                        configType = wsd.ConnectionType;
-                        configurationPath = wsd.ConfigurationPath;
-                        configurationSource = wsd.ConfigurationSource;
-                        found = true;
-                    }
+                    configType = wsd.ConnectionType;
+                    configurationPath = wsd.ConfigurationPath;
+                    configurationSource = wsd.ConfigurationSource;
+                    found = true;
                 }
+            }
 
-                return found;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return found;
         }
     }
 }
